A class that derives from a templated base such as Base&lt;int&gt; gets its Base::init(x); calls turned into super calls. The equally common spelling Base&lt;int&gt;::init(x); is left as C++ in the Java output, and so is a constructor statement like Base&lt;int&gt;(x); when constructor conversion is on. Both should become super calls, whatever the spacing inside the brackets. A call naming different arguments, such as Base&lt;double&gt;, should stay untouched.

When base names are recorded, everything from the first '<' onward is cut off, so Base<int> is kept as plain Base. The rewrite then looks for that bare name followed directly by optional whitespace and "::", or by "(" in the constructor case. That works for code that writes the bare name, but C++ also lets the call repeat the template arguments, and inside a class template it often has to. In that form a "<" sits between the name and the "::", neither expression matches, and the C++ qualifier ends up in the Java text.

With the base Base<int> recorded, the line "Base::init(x);" already becomes "super.init(x);", but "Base<int>::init(x);" comes out exactly as it went in. After the change both give "super.init(x);". With constructor conversion on, "Base<int>(x);" is also left alone today and will become "super(x);", with its indentation kept by the same captured group. The converter call I know of passes false for that flag, so only the qualified form matters there, but the two expressions share the same gap and should not drift apart.

The shortest cure would be to let any bracketed list follow the bare name. I don't want that, because a class derived from Base<int> may legitimately call a static member of Base<double>, which is a different type and not its superclass. Such a line is left alone now, and turning it into a super call would silently change its meaning. So I keep the arguments when recording and build the search text from them: the bare name, optionally followed by exactly the recorded arguments. Since that part is optional, the bare spelling keeps matching as before, and a base without arguments gives the same escaped name as today.

Spacing is the main edge case. The base list may say Map<K,V> while the call says Map< K, V >, or nested lists may close with "> >" in one spot and ">>" in the other. Comparing token by token, with any whitespace allowed between tokens, covers both. The added group is non-capturing, so "$1" in the constructor replacement still means the indentation. The lookbehind stays in front of the base name, so "ns::Base<int>::init(x);" is still skipped, just like its bare counterpart. One thing still has to be checked: whether type names in a line are probably already translated to Java by the time this runs. If the arguments then differ from the recorded ones, the line simply stays as it is today, which is a safe failure.

The existing tests record Base<int> as a base, so new cases fit next to them. They should pin down the repeated-argument call, a variant with spaces inside the brackets, a nested argument list, the constructor form with the flag on, and the bare call as a guard against regression. A Base<double> call under a Base<int> base should be asserted unchanged, since that is the behaviour a looser match would break.

@@ -25,9 +25,8 @@
 		List<string> names = new List<string>();
 		foreach (string baseName in baseNames)
 		{
-			int genericStart = baseName.IndexOf('<');
-			// Generic arguments are stripped, so "Base<int>" is stored as "Base".
-			names.Add((genericStart > -1 ? baseName.Substring(0, genericStart) : baseName).Trim());
+			// Generic arguments are kept, because a call may repeat them as in "Base<int>::init(x);".
+			names.Add(baseName.Trim());
 		}
 		baseClasses[currentClass] = names;
 	}
@@ -48,15 +47,34 @@
 		{
 			// The lookbehind skips names already qualified by a word character, '.', ':' or '>'.
 			// So "Base::init(x);" becomes "super.init(x);" while "ns::Base::init(x);" is left
-			// alone.
-			line = Regex.Replace(line, @"(?<![\w.:>])" + Regex.Escape(baseName) + @"\s*::\s*(?=[A-Za-z_~]\w*\s*\()", "super.");
+			// alone. The base name may be followed by its recorded generic arguments.
+			line = Regex.Replace(line, @"(?<![\w.:>])" + BasePattern(baseName) + @"\s*::\s*(?=[A-Za-z_~]\w*\s*\()", "super.");
 			if (convertConstructorCalls)
 			{
 				// A statement that starts with the base name and '(' becomes a super(...) call and
 				// keeps its indentation.
-				line = Regex.Replace(line, @"^(\s*)" + Regex.Escape(baseName) + @"\s*\(", "$1super(");
+				line = Regex.Replace(line, @"^(\s*)" + BasePattern(baseName) + @"\s*\(", "$1super(");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the regex text that finds a recorded base in a line. "Base&lt;int&gt;" is found as
+	/// "Base" and as "Base&lt;int&gt;" with any spacing, but not as "Base&lt;double&gt;".
+	/// </summary>
+	private static string BasePattern(string baseName)
+	{
+		int genericStart = baseName.IndexOf('<');
+		if (genericStart == -1)
+		{
+			return Regex.Escape(baseName);
+		}
+		List<string> tokens = new List<string>();
+		foreach (Match token in Regex.Matches(baseName.Substring(genericStart), @"\w+|[^\w\s]"))
+		{
+			tokens.Add(Regex.Escape(token.Value));
+		}
+		return Regex.Escape(baseName.Substring(0, genericStart).Trim()) + @"(?:\s*" + string.Join(@"\s*", tokens) + ")?";
 	}
 
 	/// <summary>
